When a NetService test times out waiting for the client to raise an event, the failure says almost nothing. The launch, push and disconnect waits fail as a bare true/false assertion, and the connect wait says only "no connection". Nobody can tell whether the socket dropped, a reply came without the expected event, or nothing happened at all. These timeouts should name the missing event, the time allowed and what the client did raise up to then, in order. What the tests check and how long they wait must stay the same.

The tests that wait on a client event all have the same shape: attach a handler that fills a collection or sets a reset event, start the action, then block for up to 5000 ms. When the wait succeeds, all is well. When it does not, the launch, push and disconnect waits pass a plain false to Assert.True with no message, so the report holds an expected True, an actual False and a line number. The connect wait is a little better, because it carries the text "no connection", but that text gives no hint about what happened instead.

That matters here more than in an ordinary unit test, because a missing event has several quite different causes. The socket may have opened and closed again, the reply may have arrived without the client turning it into the event, or the server may never have answered. All of these end in the same failed wait. A failure that shows up only now and then, on a loaded build machine for instance, may not be easy to repeat under a debugger, so the message has to carry the evidence itself.

The client already announces most of what I need. Its connected, disconnected, launch, reply and push events are all public, and the tests subscribe to them one at a time for their own checks. I record all five in one ordered trail per test and add that trail to the message of a timed-out wait. Connected is the natural place to subscribe, since it creates the NetService and can attach the handlers before WSConnect is called, so nothing from the opening of the socket is lost.

Two examples show the difference. If DoLaunch(131) is called on an open socket and nothing ever comes back, the present line reports only that True was expected and False was found. The new one reports "no EventDoLaunch within 5000 ms; client events: connected". If a reply does arrive but no launch event follows, the trail also has an entry starting with "reply" and giving the servant and function, which points at the client's handling and away from the transport. If the connection never opens and no event is raised, "no connection" becomes "no connection within 5000 ms; client events: none".

I considered writing a message by hand at each wait. That would name the event, which the line number already gives away, but it would leave out what happened instead, and that is the part worth having. I also considered writing to the test runner's output. That would spread the evidence over a second channel, need another constructor parameter and print for passing tests too. Building the text into the assertion keeps it beside the failure, in the same way the connect wait already does it.

The trail has to tolerate handlers running on other threads, since the client may raise its events away from the test thread. A ConcurrentQueue covers that, keeps the order of arrival and is a type this code already uses. xUnit creates a new instance of the test class for every test, so an instance field starts empty each time and one test's events cannot leak into another's message. For the connected event I subscribe the trail before the handler that sets the reset event, so by the time the wait returns the entry is already there.

The order of evaluation matters as well. C# evaluates arguments from left to right, so in Assert.True the wait runs first and the message is built afterwards, from the trail as it stands once the time is up. Building the message into a variable ahead of the wait would look tidier and would silently drop everything that happened during it. The text is also built when the wait succeeds, but joining a handful of short strings costs nothing worth avoiding.

The launch and push tests take an item from a BlockingCollection, so a small generic helper does the take, asserts with the message and returns the item. The assertions that follow it on the guid and the push keep working on the same value. The disconnect and connect waits use a ManualResetEventSlim and call the message builder directly. The limit moves into one constant of 5000 ms shared by all of these waits, so the number in the message cannot drift from the one that is applied.

The one side effect is that the client now has a subscriber on every one of these events in each test that goes through Connected, where before some had none. The added handlers only read a few properties and enqueue a string, so I expect no change in behaviour. It should still be checked that NetService does not act differently depending on whether an event has listeners.

No new test is needed, since these are the tests themselves and their conditions stay as strict as they are. A quick manual check is to wait for an event that the test never triggers and to read the resulting message: it should name that event, give the limit and list "connected" first.

@@ -37,8 +37,14 @@
     [Collection("StandIn")]
     public class NetServiceTests : IClassFixture<NetServiceServer>
     {
+        private const int EventTimeoutMs = 5000;
+
         private readonly NetServiceServer _server;
 
+        // What the client has raised in this test, oldest first. It goes into the message of a wait
+        // that times out. The queue is concurrent because events may come from other threads.
+        private readonly ConcurrentQueue<string> _trail = new ConcurrentQueue<string>();
+
         public NetServiceTests(NetServiceServer server)
         {
             _server = server;
@@ -47,15 +53,43 @@
         private NetService Connected(long tid = 0, long sid = 0, long uid = 0)
         {
             var net = new NetService { lTid = tid, lSid = sid, lSelfUid = uid };
-            // The handler is attached before WSConnect, so a connection that opens at once still
-            // sets the event.
+            // The handlers are attached before WSConnect, so a connection that opens at once still
+            // sets the event. The trail comes first, so it has the entry before the wait ends.
+            RecordEvents(net);
             var opened = new ManualResetEventSlim();
             net.EventWSConnected += (s, e) => opened.Set();
             net.WSConnect(_server.WsUri);
             // A 5 s limit makes a failed connect fail the test with a message instead of hanging
             // it.
-            Assert.True(opened.Wait(5000), "no connection");
+            Assert.True(opened.Wait(EventTimeoutMs), TimedOut("connection"));
             return net;
+        }
+
+        /// <summary>Adds every event the client raises to the trail.</summary>
+        private void RecordEvents(NetService net)
+        {
+            net.EventWSConnected += (s, e) => _trail.Enqueue("connected");
+            net.EventWsDisconnected += (s, e) => _trail.Enqueue("disconnected");
+            net.EventDoLaunch += (s, e) => _trail.Enqueue($"launch {e}");
+            net.EventWSMsgReq += (s, p) => _trail.Enqueue($"reply {p.ServantName}.{p.FuncName}");
+            net.EventWSMsgPush += (s, p) => _trail.Enqueue($"push {p.iUri}");
+        }
+
+        /// <summary>
+        /// The message for a wait that ran out of time. Call it as the argument after the wait, so
+        /// that the trail includes what was raised during the wait.
+        /// </summary>
+        private string TimedOut(string what)
+        {
+            string seen = _trail.IsEmpty ? "none" : string.Join(", ", _trail);
+            return $"no {what} within {EventTimeoutMs} ms; client events: {seen}";
+        }
+
+        /// <summary>Waits for the next collected event and fails with the trail if none comes.</summary>
+        private T NextEvent<T>(BlockingCollection<T> events, string what)
+        {
+            Assert.True(events.TryTake(out T item, EventTimeoutMs), TimedOut(what));
+            return item;
         }
 
         [Fact]
@@ -93,7 +127,7 @@
             // raised on another thread.
             net.EventDoLaunch += (s, e) => events.Add(e);
             net.DoLaunch(131);
-            Assert.True(events.TryTake(out string guid, 5000));
+            string guid = NextEvent(events, "EventDoLaunch");
             // With no previous guid, the id and the server's guid are joined with '&', giving
             // "131&standin-guid-0001".
             Assert.Equal("131&standin-guid-0001", guid);
@@ -107,7 +141,7 @@
             var events = new BlockingCollection<string>();
             net.EventDoLaunch += (s, e) => events.Add(e);
             net.DoLaunch(132, "older-guid");
-            Assert.True(events.TryTake(out string guid, 5000));
+            string guid = NextEvent(events, "EventDoLaunch");
             // With a different previous guid, the join character is '#', giving
             // "132#standin-guid-0001".
             Assert.Equal("132#standin-guid-0001", guid);
@@ -146,7 +180,7 @@
 
             _server.Server.Push(1400, new MessageNotice { sContent = "hello 141" });
 
-            Assert.True(pushes.TryTake(out WSPushMessage push, 5000));
+            WSPushMessage push = NextEvent(pushes, "EventWSMsgPush");
             Assert.Equal(1400, push.iUri);
             var notice = new MessageNotice();
             // The push carries the Jce-encoded body in sMsg, which is read back into a
@@ -162,7 +196,7 @@
             var closed = new ManualResetEventSlim();
             net.EventWsDisconnected += (s, e) => closed.Set();
             net.WSDisconnect();
-            Assert.True(closed.Wait(5000));
+            Assert.True(closed.Wait(EventTimeoutMs), TimedOut("EventWsDisconnected"));
 
             // With the socket closed, the request is expected to go over HTTP to WupHelper.Url,
             // using the servant passed here.
